Carried food and the collision rectangles don't line up with the player sprite. The rectangles and the food stack are computed from the position before it is clamped to the play area. Food also follows the previous frame's rectangle. So a player pressed against a wall or the glass line draws their food a few pixels off, and the ice hit strip sits outside the area. An ice push that slides the player leaves the food and rectangles one push behind, and newly picked-up food flashes at its old spot for a frame. Rectangles and carried food should always match where the sprite is drawn.

Today Update runs in this order: Movement, UpdatePoints, the stand-sheet swap, CarryFood, then it rebuilds playerRect and iceRect, stores foodCount, calls ReducePlayerSpeed, and only then calls KeepPlayerInBounds. Draw uses Position as it is after all of that. Carried food and the two rectangles are derived from a position that can still change before the draw. The comment above CarryFood admits half of this: "carried food follows last frame's rectangle".

There are two separate lags. The horizontal food offset reads playerRect.Right or playerRect.Left, but playerRect is still last frame's rectangle when CarryFood runs. The vertical food offset reads Position.Y directly, and that value has not been clamped yet. So even the "fresh" half of the computation can be wrong.

Take a player standing at the glass line, Position.Y = 360 (GlassPosition), holding up. Movement sets Position.Y to 357 at speed 3. CarryFood places the first item at 357 + Height/2 + 5 − Food.height. The rectangles are then built from Y = 357. KeepPlayerInBounds puts Position.Y back to 360. The sprite draws at 360 while the food draws 3 px higher and iceRect is 3 px above the real feet strip. With two items the speed is 2, so the error is 2 px. It repeats every frame the stick is held.

Horizontally it is worse, because the rectangle is a frame old as well as unclamped. Walking right at speed 3 with nothing pressed against the wall, the food already trails the sprite by 3 px. At the right edge, Position.X is pushed past TitleSafeArea.Right minus the frame width, the rectangle is built there, and then the position is clamped. Next frame CarryFood uses that overshooting rectangle, so the food sits out past the sprite.

Displace adds a third case. It moves Position.X by displaceSpeed minus half the food count (2, 1.5 or 1 px) and may swap in the slide sheet with a fresh Animation. It touches neither the rectangles, nor the food, nor the bounds. It is probably called by the room after the player's Update, during collision checks against iceRect. If so, the frame that gets drawn has the sprite pushed but food and rectangles at the pre-push spot. A push at the screen edge also draws the sprite out of bounds until the next Update clamps it.

PickUpFood has the same lag on a smaller scale. The food is appended to playerFoodList and drawn by DrawFood in the same frame. Its Position is still wherever it was lying until the next Update's CarryFood moves it onto the stack.

The fix is to order the work so everything derived from Position is computed after Position is final. In Update I move KeepPlayerInBounds to directly after the sheet swap, then rebuild the rectangles, then run CarryFood, then store foodCount and call ReducePlayerSpeed as before. The clamp must come after the sheet swap because it reads myAnimation.GetFrameWidth() and CurrentSpriteSheet.Height, and both can change when the swap creates a new Animation.

The rectangle computation now exists in two places, the constructor and Update, and Displace needs it too. I'll pull it into one private method that sets playerRect and iceRect from the current Position and animation. The comment describing the 20 px ice strip moves with it, and the constructor calls it instead of repeating the two lines.

I considered leaving Update's order alone and clamping Position inside Movement. That would fix the overshoot but not the stale rectangle in CarryFood, and it would do nothing for Displace. I also considered having CarryFood build the rectangle itself. But iceRect would then still be stale, and it is what the ice shards collide with, so the rectangles really belong with the clamp.

Displace will, after its move and animation step, call KeepPlayerInBounds, rebuild the rectangles and run CarryFood. The drawn frame then agrees with where the push left the player. A push into the wall stops at the wall instead of poking out for a frame. The push amount is unchanged, and so are the slide-sheet swap and which direction each shard type pushes. If the room instead calls Displace before Update, the extra work is simply redone by Update and is harmless.

PickUpFood will call CarryFood right after the Add, so the new item is on the stack in the same frame. The count limit, the isPickedUp check and the sound stay as they are. foodCount still updates in Update as before, so anything waiting on it sees the same timing. The comment in Update about clamping running "after movement and carrying" becomes false and is replaced with one that explains the new order. Nothing public is renamed: playerRect, iceRect, foodCount, playerFoodList and isDisplaced keep their meaning, just with values that match the drawn frame.

A test should pin down that after an Update with the player held against the glass line, iceRect.Y equals Position.Y + Height/2 + 20 from the clamped position, i.e. 360 plus that offset, not 357 plus it. It should also check that the first carried item's Y equals 360 + Height/2 + 5 − Food.height. A second check can call Displace at the left TitleSafeArea edge and assert that Position.X stays at the edge and playerRect.X follows it. The existing ice test, which places a shard at iceRect, keeps working and becomes more accurate because iceRect is now taken from the final position.

@@ -49,10 +49,7 @@
             // first.
             HudStartPosition = new Vector2(DefaultHudStartPosition.X + (playerNumb - 1) * BeerPlayer.HudSpacing, DefaultHudStartPosition.Y);
             myAnimation = new Animation(CurrentSpriteSheet, 4, 8);
-            playerRect = GameAssets.GetRectangleFromAnimation(myAnimation, Position);
-            // A 20 px strip starting 20 px below the sprite's half height. Ice shards collide with
-            // this strip, not the whole body.
-            iceRect = new Rectangle(playerRect.X, playerRect.Y + (CurrentSpriteSheet.Height / 2 + 20), playerRect.Width, 20);
+            UpdateRectangles();
             direction = 0;
         }
 
@@ -79,16 +76,14 @@
                     myAnimation = new Animation(CurrentSpriteSheet, 4, 8);
                 }
             }
-            // CarryFood runs before playerRect is rebuilt, so carried food follows last frame's
-            // rectangle.
+            // Clamping runs after the sheet swap (it reads the frame width and sheet height) and
+            // before the rectangles and carried food are rebuilt, so collisions and the food stack
+            // use the same position the sprite is drawn at.
+            KeepPlayerInBounds(gameTime);
+            UpdateRectangles();
             CarryFood(gameTime);
-            playerRect = GameAssets.GetRectangleFromAnimation(myAnimation, Position);
-            iceRect = new Rectangle(playerRect.X, playerRect.Y + (CurrentSpriteSheet.Height / 2 + 20), playerRect.Width, 20);
             foodCount = playerFoodList.Count;
             ReducePlayerSpeed(gameTime);
-            // Clamping runs after movement and carrying, so the position is corrected before the
-            // next draw.
-            KeepPlayerInBounds(gameTime);
             base.Update(gameTime);
         }
 
@@ -106,6 +101,18 @@
                 speed = MAXSPEED;
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds playerRect and iceRect from the current Position and animation frame. Call it
+        /// after the position is final for the frame and before CarryFood.
+        /// </summary>
+        private void UpdateRectangles()
+        {
+            playerRect = GameAssets.GetRectangleFromAnimation(myAnimation, Position);
+            // A 20 px strip starting 20 px below the sprite's half height. Ice shards collide with
+            // this strip, not the whole body.
+            iceRect = new Rectangle(playerRect.X, playerRect.Y + (CurrentSpriteSheet.Height / 2 + 20), playerRect.Width, 20);
         }
 
         private void CarryFood(GameTime gameTime)
@@ -131,6 +138,9 @@
                     theFood.isPickedUp = true;
                     GameAssets.LoadSoundEffect("boupe").Play(MenuScreen.Volume, 0, 0);
                     playerFoodList.Add(theFood);
+                    // Put the new item on the stack straight away so it is not drawn at the spot
+                    // it was picked up from.
+                    CarryFood(gameTime);
                 }
             }
         }
@@ -269,6 +279,12 @@
                 Position.X += displaceSpeed - playerFoodList.Count / 2f;
 
             myAnimation.Update(gameTime);
+
+            // The push happens outside Update, so clamp it and refresh the rectangles and the
+            // carried food here; otherwise they trail the sprite by one push.
+            KeepPlayerInBounds(gameTime);
+            UpdateRectangles();
+            CarryFood(gameTime);
         }
     }
 }
